The left/right cursor command always jumps to the neighbouring field once the cursor cannot move further in the expression. A key binding should be able to ask that the cursor stop at the edge instead, so users don't leave a field by accident. Existing bindings must behave as they do today.

Today the command tries to move the cursor inside the current expression, and the bool result of that move alone decides what follows. When it is true, the current expression notifies its listeners. When it is false, the plain else branch runs and the command goes to the neighbouring field. The only thing a caller can choose is the `Direction`, so a key that should move within one field and stop at its end cannot be expressed with this command. Someone pressing such a key once too often ends up in another field.

I make this a second choice on the command, `StaysInField`, next to `Direction`: set through the constructor and changeable afterwards in the same way. A separate cursor-only command would have to repeat the direction handling and the notification for the sake of one differing branch. The constructor argument is optional and defaults to false. The bindings for `key_bigLeft` and `key_bigRight` pass only a direction, so they compile unchanged and still switch fields. Because the constructor's signature grows, any separately built assembly that calls it needs recompiling.

Take `HorizontalDirection.Right` with the cursor already at the end, so the cursor move gives false. Under the present lines the else branch is entered and the neighbouring field is chosen. Under the new lines the same happens while `StaysInField` is false; when it is true, `else if (!StaysInField)` is not entered, no field changes and no listener is notified, which is right because nothing has moved. With the cursor in the middle, the move gives true and `Notify` runs whatever the option says.

I keep reporting success when the cursor stops at the edge, since the command already promises success whether or not anything moved. The header and the comment on the move results both describe the field switch as unconditional, so they need the new exception. Tests should pin down a failed move in each direction with the option off and on, checking the field moves and the absence of a notification, plus one successful move with the option on that notifies and leaves the field alone.

@@ -1,6 +1,7 @@
 /*
  * Moves the cursor one step left or right within the current expression, and only when that move
- * fails does it move to the neighbouring field instead. It reports success in every case, whether
+ * fails does it move to the neighbouring field instead, unless the command is set to stay in its
+ * field, where the cursor simply stops at the edge. It reports success in every case, whether
  * or not anything moved, and registers no undo step.
  */
 using Zenmerio.Calculator.Core.Contexts;
@@ -14,12 +15,17 @@
 {
     public class MoveCursorOrFieldCommand : CommandBase<IMoveFieldHorizontallyCurrentExpressionContext>
     {
-        public MoveCursorOrFieldCommand(HorizontalDirection direction)
+        public MoveCursorOrFieldCommand(HorizontalDirection direction, bool staysInField = false)
         {
             Direction = direction;
+            StaysInField = staysInField;
         }
 
         public HorizontalDirection Direction { get; set; }
+
+        // When true, a cursor that cannot move any further stays where it is and the neighbouring
+        // field is left alone. When false, the command switches to that field.
+        public bool StaysInField { get; set; }
 
         public override bool DoExecute(IMoveFieldHorizontallyCurrentExpressionContext context, object data, bool really)
         {
@@ -35,7 +41,8 @@
             var exp = context.GetCurrentExpression().Value;
 
             // Each move method's bool result decides which branch runs next: true keeps the move
-            // inside the expression, false hands it to the field switch below.
+            // inside the expression, false hands it to the field switch below, which is skipped
+            // when the command stays in its field.
             switch (direction)
             {
                 case (HorizontalDirection.Left):
@@ -53,7 +60,7 @@
             {
                 context.GetCurrentExpression().Notify();
             }
-            else
+            else if (!StaysInField)
             {
                 // Any Direction other than Left or Right passes through both switches and changes
                 // nothing.
